Filling a still list from a list response is fragile in two ways. The array is cast straight to ScenarioStill[], so any AppModel[] whose runtime type is not exactly ScenarioStill[] throws InvalidCastException, even when every element is a still. A response array with null entries is accepted as it is, and then Get, GetByStory, SortByChapter and GroupByStoryId fail later on the first null still. Loading from a response should accept any AppModel array of stills, keep only real stills, and leave a null array null. Elements of a foreign type should still fail, with a message that names the offending element.

Today SetList is a single assignment: stills = (ScenarioStill[])items. The comment above it states the limitation openly. The cast is an array reference conversion, so it only works if the object behind the AppModel[] parameter was created as a ScenarioStill[] (or an array of a subclass). If the response layer builds a plain AppModel[] and fills it with ScenarioStill instances, the cast throws InvalidCastException even though each element is the right type. The elements are never checked; the check is against the container.

I think that path is likely to come up. CreateNew passes both type arguments, ScenarioStillList and ScenarioStill, to APIResponse.CreateWithList. CreateFromCache passes only ScenarioStillList, so the generic cache loader probably has no element type to hand it and may well produce an AppModel[]. I still need to check the base class to be sure, but the list should not depend on which array type the loader allocates.

The second weakness follows from the same assignment. Whatever comes in is stored without change, including null entries. None of the helpers expects them. Get and GetByStory read n.story_id, SortByChapter reads n.chapter, and GroupByStoryId groups on still.story_id. One null element therefore raises a NullReferenceException far from where the bad data came in. GroupByStoryId is lazy, so for that helper the exception does not even appear at the call site; it appears wherever the caller first enumerates the result. GameState calls StillInfoList.Get(story.Id) while setting up stories, so a single null entry in the response could break story setup.

I do not want to add a null check to each helper. That would spread the same guard over four queries, and each new helper would need it as well. The list has one entry point for response data, SetList, and that is the natural place to make stills hold only real ScenarioStill objects. Once SetList does that, the helpers can keep their simple queries.

So SetList hands the work to a small private static conversion method. A null items array still gives a null stills, which is exactly what the cast does now for null, so Empty and the helpers that return null for a null array behave as before. For a non-null array, the method walks the elements, skips nulls, and tries an "as ScenarioStill" conversion on each of the others. Every element that converts is added to a List<ScenarioStill> sized to items.Length, and the result is returned with ToArray. Element order is kept, which matters: SortByChapter depends on a stable OrderBy, so stills in the same chapter stay in array order, and GroupByStoryId orders its groups by the first occurrence of each story_id.

An element that is not null and not a ScenarioStill is a real data error, and I do not want it dropped silently. The method throws InvalidCastException, the same exception type a bad array raises today, but with a message that gives the index and the actual type name. Anyone who catches the cast failure now still catches it, and the message is more useful than the runtime's generic one.

One thing callers might notice is that stills is now always a fresh array, never the same reference as the one passed to SetList. Nothing in the list depends on that identity, and I expect the base class does not keep its own reference for later mutation. This should be confirmed when reading APIResponse, but copying is the safer choice anyway, because later changes to the caller's array can no longer reach into the list. A second visible difference is the length. A response of three entries with one null now gives a list of two, and a response that holds only nulls gives an empty array, so Empty reports true. That is the honest answer for a list with no stills in it.

Here is a concrete case. The loader passes an AppModel[] holding a still with still_id 7 and story_id 1, then null, then a still with still_id 8 and story_id 2. Under the present line, SetList throws InvalidCastException before anything is stored. Under the new lines, stills becomes the two stills 7 and 8 in that order, Get(1) returns a list with only still 7, and GroupByStoryId yields keys 1 then 2.

A second case is a correctly typed ScenarioStill[] holding still 7 (story 1, chapter 1) and then null. Today the cast succeeds and stills has length 2, Empty is false, and Get(1) throws a NullReferenceException when the where clause reaches the null element. With the change, stills has length 1 and Get(1) returns still 7. An empty input array gives an empty stills, Empty stays true, and Get returns null because nothing matches, just as now.

The constructor that takes a ScenarioStill[] directly stays as it is. Tests such as the story progress tests build lists that way, and they pass well-formed arrays. The fix is about data coming in through the response path, where the list has no control over the input. Get, GetByStory, SortByChapter and GroupByStoryId keep their bodies and their null-when-nothing-matches contract, so the existing assertions on ids 1 and 3, on null for story 5, on the chapter order 2, 3, 1 and on group keys 1 and 2 are unaffected.

The file header says the list is filled from a list response through SetList, and I will extend that sentence to say the array is copied and null entries are dropped. The comment over SetList now describes an InvalidCastException that no longer happens for AppModel arrays, so it has to be replaced with a description of what the method now accepts and when it still throws. No import is needed, since System and System.Collections.Generic are already there for InvalidCastException, string.Format and List.

A test should pin four things. An AppModel[] of stills is accepted, in order. Null entries are removed before any helper runs, so Get on a list built that way does not throw. A null array leaves stills null. An element of some other AppModel type raises InvalidCastException. SetList is protected, so the test probably needs either a small derived list or a route through CreateNew with a JSON text that contains a null entry.

@@ -1,6 +1,7 @@
 /*
- * API response holding an array of stills, filled from a list response through SetList, with
- * helpers to filter by story, sort by chapter and group by story. Each helper returns null, not an
+ * API response holding an array of stills, filled from a list response through SetList, which
+ * copies any AppModel array of stills and drops null entries, with helpers to filter by story,
+ * sort by chapter and group by story. Each helper returns null, not an
  * empty result, when the array is null. Get, GetByStory and SortByChapter also return null when
  * nothing matches. Cache loading ignores the id and reads the single list cache key.
  */
@@ -107,9 +108,39 @@
 
 		protected override void SetList (AppModel[] items)
 		{
-			// The array cast needs a runtime ScenarioStill[]; any other array type throws
-			// InvalidCastException.
-			stills = (ScenarioStill[])items;	
+			// Any AppModel array works as long as its elements are stills: a ScenarioStill[] and a
+			// plain AppModel[] holding stills are both copied into a new ScenarioStill[], with null
+			// entries left out so the helpers never see them. A null array leaves stills null.
+			stills = ToStills(items);
+		}
+
+		private static ScenarioStill[] ToStills(AppModel[] items)
+		{
+			if(items == null)
+			{
+				return null;
+			}
+
+			List<ScenarioStill> result = new List<ScenarioStill>(items.Length);
+			for(int i = 0; i < items.Length; i++)
+			{
+				AppModel item = items[i];
+				if(item == null)
+				{
+					continue;
+				}
+
+				// An element of another model type is bad data, not something to skip quietly.
+				ScenarioStill still = item as ScenarioStill;
+				if(still == null)
+				{
+					throw new InvalidCastException(string.Format("Item {0} of the still list is a {1}, not a ScenarioStill.", i, item.GetType().Name));
+				}
+
+				result.Add(still);
+			}
+
+			return result.ToArray();
 		}
 
 		public override APIResponse CreateNew (WWW www)
